When a document structure conflicts with the data it is given, the exception we throw carries only a free-text message. Whoever handles or logs it cannot tell which item conflicted, what was expected or what was found, except by parsing that text. Let code that throws this exception optionally state those three facts, with or without an inner exception. Handlers should be able to read each one separately, and the exception's text form should show those that were given. Existing ways of creating the exception, and the text they produce, must stay exactly as they are.

The class summary says this exception is thrown when the document structure contradicts the specified data. A contradiction has three natural parts: the item in question, the value the structure called for and the value the data supplied. Today the constructors take a message, or a message and an inner exception, and pass those to the base along with the module ID and the DocumentInconsistentError code. The code says only that some inconsistency occurred, so everything specific has to be squeezed into the message string.

That is weak for anyone downstream. A handler that wants to react to one kind of item, or a log reader comparing expected with actual, depends on how the throwing code happened to phrase its sentence. ToString does not help either: it puts "Base : " in front of the base description and returns, so nothing beyond what the base already knows can appear there.

I want the three facts as separate readable values: TargetName, ExpectedValue and ActualValue. All three are strings, because the conflict may concern a count, a size, a name or a version, and the exception only reports it. Typing them as Object would invite values that cannot travel with an exception and would leave formatting to whoever prints them. The throwing code knows best how to write its own values.

For storage I prefer the exception's own Data dictionary to private fields. The class is marked Serializable, and Data is part of the state the framework's Exception writes out when it is serialized. Fields would need a GetObjectData override and a matching serialization constructor that calls one on the base, and whether CIwException offers that still has to be checked. With Data, the details go wherever the rest of the exception goes, and the properties are just typed views over three keys. The keys carry a DocumentInconsistent prefix so they are unlikely to clash with entries other code puts in the same dictionary.

The shape of the constructors needs some care. A two-argument form taking a message and a target name looks tempting, but a call that passes a literal null as its second argument currently binds to the Exception overload, and a String overload beside it would make that call ambiguous. So the new forms take all three details together, giving four arguments without an inner exception and five with one. Neither can be confused with the existing forms or with each other. Each one delegates to the matching existing constructor, so the message, module ID and error code are passed exactly as they are now.

Any detail may be null, meaning it was not given. Storing null under a key is harmless, since reading it back gives null just as reading an absent key does. That also makes the properties safe on exceptions built through the old constructors: the lookup finds nothing and the result is null. An empty string is different. An empty actual value can be precisely the point of the report, so it counts as given and is displayed, with nothing after its label.

ToString starts from the same formatted text as now and then, for each detail that is not null, adds a line holding its label and value. I put the details after the base description instead of into the message, because Message should remain what the throwing code wrote, and because the base description may run over several lines, which makes a suffix on the same line hard to spot. The comment there claiming that no fields are added stops being true, so it has to change along with the behaviour.

Take an exception created with only the message "Page count differs". Under the present lines ToString gives "Base : " followed by the base description, and under the new lines it gives the same string, because all three lookups return null. Now suppose the throwing code also wants to report the item PageCount, expected 3, actual 2. At present it must write those into the message, and no property returns them. With the new four-argument form, TargetName returns "PageCount", ExpectedValue returns "3" and ActualValue returns "2", and the text ends with the lines "Target : PageCount", "Expected : 3" and "Actual : 2". If the expected value is passed as null, its line is left out and the other two remain.

One thing to verify is how CIwException builds its own ToString. If it happens to print the Data entries, the details would show up twice, which is untidy but not wrong. Since Data is open to any holder of the exception, a value of another type could also be written under one of these keys; the properties then return null and do not fail with a cast error.

Tests should pin down that the existing constructors yield null for all three properties and text without any detail lines. They should also check that both new forms return what they were given and keep the message, that the five-argument form keeps its inner exception, that a null detail is omitted while an empty one is shown, and that passing null as the second of two arguments still compiles. I leave the i_messgae parameter spelling alone, because a caller using named arguments may depend on it.

@@ -2,6 +2,7 @@
  * Defines the exception thrown when a document structure conflicts with the data it is given.
  * Every constructor passes its message to CIwException together with this module's ID and the
  * DocumentInconsistentError code, and the parameterless constructor supplies an empty message.
+ * The exception can also state which item conflicted, the value expected and the value found.
  * CDtDefines holds the module-wide values: the module ID, a shared logger and the error-code enum.
  */
 using System;
@@ -12,10 +13,16 @@
 	/// <summary>
 	/// Document構造が指定されたデータと矛盾が発生したときにスローされる。
 	/// </summary>
+	/// <remarks>矛盾した項目名、期待値、実際の値を任意で保持できる。指定されていない値は null になる。</remarks>
 	[Serializable]
 	[CLSCompliant(false)]
 	public class CDtDocumentInconsistentException : Selnevel.iW.Common.Exception.CIwException
 	{
+
+		// Keys into Exception.Data, which is serialized together with the exception.
+		private const String TARGET_NAME_KEY = "DocumentInconsistent.TargetName";
+		private const String EXPECTED_VALUE_KEY = "DocumentInconsistent.ExpectedValue";
+		private const String ACTUAL_VALUE_KEY = "DocumentInconsistent.ActualValue";
 
 		#region コンストラクタ
 
@@ -33,9 +40,60 @@
 		/// <summary>
 		/// <inheritdoc cref="CDtDocumentInconsistentException" />コンストラクタ
 		/// </summary>
+		/// <param name="i_message">エラーメッセージ</param>
+		/// <param name="i_targetName">矛盾した項目名（不明な場合は null）</param>
+		/// <param name="i_expectedValue">期待値（不明な場合は null）</param>
+		/// <param name="i_actualValue">実際の値（不明な場合は null）</param>
+		public CDtDocumentInconsistentException(String i_message, String i_targetName, String i_expectedValue, String i_actualValue) : this(i_message)
+		{
+			SetDetail(i_targetName, i_expectedValue, i_actualValue);
+		}
+
+		/// <summary>
+		/// <inheritdoc cref="CDtDocumentInconsistentException" />コンストラクタ
+		/// </summary>
 		/// <param name="i_messgae">エラーメッセージ</param>
 		/// <param name="i_innerException">内部例外</param>
 		public CDtDocumentInconsistentException(String i_messgae, Exception i_innerException) : base(i_messgae, i_innerException, CDtDefines.MODULE_ID, (Int32)CDtDefines.DtErrorCode.DocumentInconsistentError) { }
+
+		/// <summary>
+		/// <inheritdoc cref="CDtDocumentInconsistentException" />コンストラクタ
+		/// </summary>
+		/// <param name="i_message">エラーメッセージ</param>
+		/// <param name="i_innerException">内部例外</param>
+		/// <param name="i_targetName">矛盾した項目名（不明な場合は null）</param>
+		/// <param name="i_expectedValue">期待値（不明な場合は null）</param>
+		/// <param name="i_actualValue">実際の値（不明な場合は null）</param>
+		public CDtDocumentInconsistentException(String i_message, Exception i_innerException, String i_targetName, String i_expectedValue, String i_actualValue) : this(i_message, i_innerException)
+		{
+			SetDetail(i_targetName, i_expectedValue, i_actualValue);
+		}
+		#endregion
+		#region 矛盾の詳細
+
+		/// <summary>矛盾した項目名。指定されていない場合は null</summary>
+		public String TargetName { get { return Data[TARGET_NAME_KEY] as String; } }
+
+		/// <summary>期待値。指定されていない場合は null</summary>
+		public String ExpectedValue { get { return Data[EXPECTED_VALUE_KEY] as String; } }
+
+		/// <summary>実際の値。指定されていない場合は null</summary>
+		public String ActualValue { get { return Data[ACTUAL_VALUE_KEY] as String; } }
+
+		private void SetDetail(String i_targetName, String i_expectedValue, String i_actualValue)
+		{
+			Data[TARGET_NAME_KEY] = i_targetName;
+			Data[EXPECTED_VALUE_KEY] = i_expectedValue;
+			Data[ACTUAL_VALUE_KEY] = i_actualValue;
+		}
+
+		private static String AppendDetail(String i_text, String i_label, String i_value)
+		{
+			// An empty value counts as given; only null is left out.
+			if (i_value == null) { return i_text; }
+			return String.Format(CultureInfo.CurrentCulture, "{0}{1}{2} : {3}", i_text, Environment.NewLine, i_label, i_value);
+		}
+
 		#endregion
 		#region ToString
 
@@ -47,8 +105,11 @@
 		/// </returns>
 		public override string ToString()
 		{
-			// Prefixes the base description with "Base : " and adds no fields of its own.
-			return String.Format(CultureInfo.CurrentCulture, "Base : {0}", base.ToString());
+			// Prefixes the base description with "Base : " and adds one line for each detail given.
+			String text = String.Format(CultureInfo.CurrentCulture, "Base : {0}", base.ToString());
+			text = AppendDetail(text, "Target", TargetName);
+			text = AppendDetail(text, "Expected", ExpectedValue);
+			return AppendDetail(text, "Actual", ActualValue);
 		}
 
 		#endregion ToString
